The chart settings dialog holds four display flags, and each can only be changed by clicking its own box. Someone who wants a bare chart, or one with every boundary and the null level drawn, has to go through the boxes one by one. Please let the user switch all four on, or all four off, in a single action inside the parameters group. An action that would change nothing should be unavailable. Nothing may be stored until OK is pressed, and callers must still receive the same four flags in the same order.

The dialog is a thin editor over a four-element bool array. On load it copies bs[0] to bs[3] into checkBoxGD, checkBoxAG, checkBoxRG and checkBoxNullLevel, and on OK it copies the boxes back into a new bool[4] placed in Params.Result. Nothing in between helps the user: the group holds only the four boxes, so moving from everything shown to everything hidden takes four separate clicks.

The two ends of the range are natural states for a chart. All flags off leaves the chart without these extra levels, and all flags on shows everything there is. I therefore want one control for each end, placed in the same group as the boxes they act on, with captions worded to match the subject of the dialog.

A single master check box with a third, greyed state is the obvious alternative. I decide against it because its middle state needs its own rules: what a click on grey means, and how to stop the master and the four boxes from triggering each other. Two plain buttons say exactly what they do, and SimpleButton is already the button type in this form.

The code also has an awkward point that a bulk action would make worse. The index order is written out twice, once in the loading assignments and once in the saving ones, and a comment asks the reader to keep them identical. A third list of the same four boxes for the bulk action would be one more place to forget. I prefer to hold the boxes once, in index order, in a flagBoxes array that loading, saving and the bulk action all walk through.

That array can only be filled once the controls exist, so the constructor builds it straight after InitializeComponent. The same spot is where I subscribe to CheckedChanged on each box. Keeping this in the constructor rather than in the designer section means one loop instead of four repeated lines, and a flag added to the array later gets the subscription automatically.

Loading keeps its present behaviour. The loop runs over flagBoxes.Length, which is four, so a longer array still has its extra elements ignored. An array of three still fails when index 3 is read, after the first three boxes are set, just as the assignments do today. I do not want to soften that here, since it is a separate question about what callers may pass.

Saving becomes a projection of the boxes into an array. The result is still a fresh bool[] with four elements, which matters because SchemaItemGrph casts what the dialog returns to bool[] and hands its current array in when it opens the form. That cast and that argument need no change, and the array passed in is still never written to.

Take an input of true, false, false, true. Under the present lines the GD and null level boxes come up ticked, and reaching all four means two more clicks before OK returns true, true, true, true. With the new lines the same boxes come up ticked, both buttons are available, and one press of the show-all button followed by OK returns the same four true values. Pressing the hide-all button instead gives false, false, false, false, which is an ordinary array and not the null that the header comment reserves for Cancel.

Now take an input of false, false, false, false. Today all boxes are clear and OK straight away returns four false values, and that remains so. The difference is in the buttons: the hide-all one is disabled because no box is ticked, while the show-all one is enabled. As soon as the user ticks any single box, both become enabled, since there is then something to tick and something to clear.

This second input shows why the change event alone is not enough to keep the buttons right. The boxes start out clear, so loading four false values changes nothing and should raise no CheckedChanged at all. The same holds when the parameters contain no bool array. I therefore refresh the buttons once at the end of OnLoadData, outside the loop, so that the starting state is correct whatever was passed in.

Disabling a button that has just been pressed has a keyboard side effect. Windows Forms moves the focus away from a control that becomes disabled, and the next stop in the tab order after the show-all button is the hide-all one. A second press of the space bar would then undo the first. To avoid that, SetAllFlags moves the focus to the first check box before it touches any flag. That also suits someone who wants everything except one flag, because they can carry on from the boxes directly.

The bulk action only assigns Checked on the boxes. It does not touch Params or DialogResult, and it does not close the form, so the user can still correct individual flags afterwards or abandon the dialog. CheckedChanged fires for each box that really changes, so the buttons may be refreshed up to four times per press. That is two short scans of a four-element array each time, and I see no reason to add a suppression flag for it.

For layout, I put both buttons side by side at the bottom of the group, at y 126 with a height of 23, which ends at 149. The group is 148 high at present, so it has to grow slightly, and 160 leaves a small margin under the buttons. Horizontally the second button ends at 243 inside a width of 300. The group then ends at 169 in form coordinates; the spacing to the OK and Cancel buttons should be checked by eye, including at a higher display scale. The tab indexes 4 and 5 are meant to place the new buttons after the boxes.

A test should pin down the order first, because it is the contract with the caller: load four arrays that each have a single true at a different index, accept, and expect the same array back. Next come the bulk actions from a mixed start, expecting four true or four false values after OK. Finally the availability of the buttons deserves checks for all clear, all ticked, mixed, and no array supplied, plus one check that pressing a bulk button leaves Params.Result untouched until OK. Focus after a bulk press is easiest to confirm by hand with the keyboard.

@@ -2,7 +2,8 @@
  * Edits four chart display flags in a modal dialog. OnLoadData copies a bool array from
  * Params.Objects into the check boxes. OK packs the boxes back into a new four-element array in
  * Params.Result, and Cancel stores null there. Loading and saving share one index order: 0 GD, 1
- * AG, 2 RG, 3 null level.
+ * AG, 2 RG, 3 null level. Two buttons tick or clear all four boxes at once; they only change the
+ * boxes, so nothing is stored until OK.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,19 @@
 
 public class VspGrphSettingEditor : VspForm
 {
+    // The check boxes in index order: 0 GD, 1 AG, 2 RG, 3 null level. Loading, saving and the
+    // show all / hide all buttons all go through this array.
+    private readonly DevExpress.XtraEditors.CheckEdit[] flagBoxes;
+
     public VspGrphSettingEditor()
     {
         InitializeComponent();
+
+        flagBoxes = new[] { checkBoxGD, checkBoxAG, checkBoxRG, checkBoxNullLevel };
+        foreach (var box in flagBoxes)
+        {
+            box.CheckedChanged += FlagBox_CheckedChanged;
+        }
     }
 
     protected override void OnLoadData()
@@ -26,26 +37,59 @@
             if (item.GetType() == typeof(bool[]))
             {
                 var bs = (bool[])item;
-                checkBoxGD.Checked = bs[0];
-                checkBoxAG.Checked = bs[1];
-                checkBoxRG.Checked = bs[2];
-                checkBoxNullLevel.Checked = bs[3];
+                for (var i = 0; i < flagBoxes.Length; i++)
+                {
+                    flagBoxes[i].Checked = bs[i];
+                }
             }
         }
+
+        // Loading flags that are all false changes no box and raises no event, so set the initial
+        // state of the buttons here.
+        UpdateBulkButtons();
+    }
+
+    private void FlagBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateBulkButtons();
+    }
+
+    private void ButShowAll_Click(object sender, EventArgs e)
+    {
+        SetAllFlags(true);
+    }
+
+    private void ButHideAll_Click(object sender, EventArgs e)
+    {
+        SetAllFlags(false);
+    }
+
+    private void SetAllFlags(bool value)
+    {
+        // The pressed button is about to be disabled. Move the focus first, otherwise it could land
+        // on the opposite button and a second key press would undo the action.
+        flagBoxes[0].Focus();
+
+        foreach (var box in flagBoxes)
+        {
+            box.Checked = value;
+        }
+    }
+
+    private void UpdateBulkButtons()
+    {
+        // A button is available only while it would change at least one box.
+        buttonShowAll.Enabled = flagBoxes.Any(box => !box.Checked);
+        buttonHideAll.Enabled = flagBoxes.Any(box => box.Checked);
     }
 
     private void ButOK_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.OK;
 
-        var result = new bool[4];
-        result[0] = checkBoxGD.Checked;
-        result[1] = checkBoxAG.Checked;
-        result[2] = checkBoxRG.Checked;
-        result[3] = checkBoxNullLevel.Checked;
-        // Keep the index order identical to OnLoadData so a value saved here reloads into the same
-        // box.
-        Params.Result = result;
+        // The same array gives the index order in OnLoadData, so a value saved here reloads into
+        // the same box.
+        Params.Result = flagBoxes.Select(box => box.Checked).ToArray();
 
         Close();
     }
@@ -84,6 +128,8 @@
         this.checkBoxRG = new DevExpress.XtraEditors.CheckEdit();
         this.checkBoxAG = new DevExpress.XtraEditors.CheckEdit();
         this.checkBoxGD = new DevExpress.XtraEditors.CheckEdit();
+        this.buttonShowAll = new DevExpress.XtraEditors.SimpleButton();
+        this.buttonHideAll = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
         this.groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.checkBoxNullLevel.Properties)).BeginInit();
@@ -121,11 +167,31 @@
         this.groupBox1.Controls.Add(this.checkBoxRG);
         this.groupBox1.Controls.Add(this.checkBoxAG);
         this.groupBox1.Controls.Add(this.checkBoxGD);
+        this.groupBox1.Controls.Add(this.buttonShowAll);
+        this.groupBox1.Controls.Add(this.buttonHideAll);
         this.groupBox1.Location = new System.Drawing.Point(11, 9);
         this.groupBox1.Name = "groupBox1";
-        this.groupBox1.Size = new System.Drawing.Size(300, 148);
+        this.groupBox1.Size = new System.Drawing.Size(300, 160);
         this.groupBox1.TabIndex = 0;
         this.groupBox1.Text = "Параметры";
+        // 
+        // buttonShowAll
+        // 
+        this.buttonShowAll.Location = new System.Drawing.Point(17, 126);
+        this.buttonShowAll.Name = "buttonShowAll";
+        this.buttonShowAll.Size = new System.Drawing.Size(110, 23);
+        this.buttonShowAll.TabIndex = 4;
+        this.buttonShowAll.Text = "Показать все";
+        this.buttonShowAll.Click += new System.EventHandler(this.ButShowAll_Click);
+        // 
+        // buttonHideAll
+        // 
+        this.buttonHideAll.Location = new System.Drawing.Point(133, 126);
+        this.buttonHideAll.Name = "buttonHideAll";
+        this.buttonHideAll.Size = new System.Drawing.Size(110, 23);
+        this.buttonHideAll.TabIndex = 5;
+        this.buttonHideAll.Text = "Скрыть все";
+        this.buttonHideAll.Click += new System.EventHandler(this.ButHideAll_Click);
         // 
         // checkBoxNullLevel
         // 
@@ -203,4 +269,6 @@
     private DevExpress.XtraEditors.CheckEdit checkBoxRG;
     private DevExpress.XtraEditors.CheckEdit checkBoxAG;
     private DevExpress.XtraEditors.CheckEdit checkBoxGD;
+    private DevExpress.XtraEditors.SimpleButton buttonShowAll;
+    private DevExpress.XtraEditors.SimpleButton buttonHideAll;
 }
